A voucher whose serial status was never supplied still reports its status as "Not Sold". That is a claim about the voucher that nothing supports, and it looks the same as a real unsold voucher. The status text should be empty until a serial status has actually been given. Vouchers that do carry one should read as they do now, and SerialStatus itself should keep returning the same values.

Status is derived entirely from SerialStatus, and SerialStatus is a plain auto-property of an enum type. An enum that nobody assigns holds zero, and zero is exactly the value the switch turns into "Not Sold". So the getter cannot distinguish "this voucher is known to be unsold" from "nobody said anything about this voucher's serial". The switch already has an answer for the case where there is nothing to report, since -1 gives an empty string, but a fresh VoucherModel never reaches it because it starts at 0.

This matters because these models are not always filled in field by field. The voucher balance check and voucher verification view models both build lists of VoucherModel with JsonConvert.DeserializeObject, and Json.NET normally calls a setter only for members present in the payload. Whether those payloads always include SerialStatus still has to be checked; if one omits it, the voucher silently comes out as "Not Sold".

I want to remember whether a value was assigned, so I back the property with a nullable field and let Status switch on that field as a nullable int, with null sharing the branch of -1. The obvious alternative is to start SerialStatus at -1. That would fix the text too, but it would change what SerialStatus returns on an untouched voucher, and other code probably compares or stores that value. With the nullable field the public property keeps its type, and its getter uses GetValueOrDefault, so an unassigned voucher still yields the zero value there. Only the text changes.

Take new VoucherModel() with nothing set: at present the local in Status gets 0 and the result is "Not Sold"; with the nullable field the switch sees null and returns an empty string, while SerialStatus still reads as 0. Take a voucher where SerialStatus is explicitly set to the value 0: the result is "Not Sold" both before and after, because the setter stores a real value even when it equals the default. An assigned -1 still gives an empty string.

One limit is worth knowing. Reading SerialStatus from an unassigned voucher and writing it to another one counts as an assignment, so the second voucher says "Not Sold". The same goes for serialising a model and loading it back, as the property is written out as zero. Avoiding that would mean exposing the unassigned state publicly, which is more than this needs, and I note it next to the field's purpose in the property remarks. Tests should pin the untouched instance (empty Status, zero SerialStatus), the explicit zero, the explicit -1, and deserialisation of one JSON object without SerialStatus and one with it set to 0.

@@ -83,19 +83,21 @@
 		/// Gets the status.
 		/// </summary>
 		/// <value>
-		/// The status.
+		/// The status, or an empty string while no serial status has been assigned.
 		/// </value>
 		public string Status
 		{
-			// Status is recomputed from SerialStatus on every read and has no setter of its own.
+			// Status is recomputed on every read from the value assigned to SerialStatus and has
+			// no setter of its own.
 			get
 			{
-				SerialStatus serialStatus = SerialStatus;
-				// The switch works on the underlying int. -1 and any value other than 0 or 1 give
-				// an empty string, and the two texts are fixed English literals.
-				switch ((int)serialStatus)
+				// The switch works on the underlying int. Null means that nothing was ever assigned
+				// to SerialStatus. Null, -1 and any value other than 0 or 1 give an empty string,
+				// and the two texts are fixed English literals.
+				switch ((int?)serialStatus)
 				{
 					case -1:
+					case null:
 						return string.Empty;
 					case 0:
 						return "Not Sold";
@@ -113,7 +115,24 @@
 		/// <value>
 		/// The serial status.
 		/// </value>
-		public SerialStatus SerialStatus { get; set; }
+		/// <remarks>
+		/// Reads as the zero value until it is assigned. Copying that value to another voucher
+		/// counts as an assignment there.
+		/// </remarks>
+		public SerialStatus SerialStatus
+		{
+			get
+			{
+				return serialStatus.GetValueOrDefault();
+			}
+			set
+			{
+				serialStatus = value;
+			}
+		}
+
+		// Null until SerialStatus is assigned, so that Status can tell a missing value from 0.
+		private SerialStatus? serialStatus;
 
 		/// <summary>
 		/// Gets or sets the new serial.
